A queued action whose parent has ended in error, or whose parent row has already been purged, can never become ready, because a child is picked only once its parent is executed. Such an action stays pending forever: it never runs, is never reported as failed and is never cleaned up. The existing cascade helps only if someone calls it with the right parent id at the right moment. We need a way to find all these stuck actions, fail them with a given message along with their pending descendants, and learn which leaf actions failed. Existing operations must behave as they do now.

The queue has a dead end. By the rule in GetAllToExecute, an action is ready when it is Created, its date permits it, and it either has no parent or its parent is Executed. That is right for a child waiting its turn, but it says nothing about a child whose turn cannot come. If the parent is in Error, or its row is gone, the condition stays false on every later poll and the child remains Created.

Two ordinary sequences lead there. FailChildren looks only at the children that exist and are Created at the moment it is called, so a child queued under that parent afterwards is missed, as are all of them if the process stops before the changes are saved. The other route is RemoveExpired, which deletes old Executed or Error rows by age and does not ask whether a pending child still points at them. The stuck row also outlives every purge, since rows without an ExecutedDate are never removed.

FailChildren is nearly the tool for this, but it needs a parent id. A caller cleaning up does not know which parents to ask about, and for a purged parent there is no row left to find the id from. What I want is the same cascade started from the stuck actions themselves. So I add FailStranded, which takes only the error message, and let it share the marking loop with FailChildren through a private FailWithDescendants that receives already loaded actions. FailChildren keeps its signature, its query and its result; it just hands its list over.

I could instead make RemoveExpired spare any parent that still has pending children. That would alter what the purge deletes, and it would do nothing for children of failed parents, which are just as stuck. Loosening GetAllToExecute so that a missing parent counts as done is worse: a missing parent may have been purged in Error, and the child would then run although its predecessor failed. Ending these actions explicitly, on request, changes no existing result.

The selection needs Created actions with a ParentId for which no row exists that has that id and a status other than Error. Phrasing it as one negated Any covers both cases, because a missing parent and a parent in status 3 each leave nothing to match. A parent that is Created, Executed or in any other state does match, so its children are left alone. The subquery has the same shape as a parent lookup inside a Where, so I expect it to translate like the one GetAllToExecute relies on.

Take a parent P with status 3, a child C with status 0 under it, and a grandchild G with status 0 under C. Today C is not ready because P is not Executed, G is not ready because C is not, and nothing ends either unless FailChildren is called for P. With FailStranded, C is selected, while G is not, because its parent C exists with status 0. The cascade from C then reaches G, both become Error with the given message, and the returned list holds G's id as the leaf.

Now take a parent that was Executed eight days ago and a child whose NextExecutionDate is two days ahead. With a 7-day threshold the purge may delete the parent, and when the child's date arrives its parent can no longer be found as Executed. Under the new method that child is selected, marked Error and returned as a leaf if it has no children. Had the parent still been there with status 2, the child would simply be waiting for its date and would not be touched.

The query reads saved state, but tracked entities keep their unsaved values when a query returns them again. If FailChildren has just marked a child on the same context and nothing is saved, the database still reports that child as Created. Without care, FailStranded would overwrite its message and report its leaves twice. I therefore drop loaded entities whose Status is no longer Created, which also makes a second unsaved call return an empty list. Saving stays with the caller, as FailChildren documents.

One hazard remains for whoever schedules this. If a child is saved before its parent in a separate save, a sweep in between would see a missing parent and fail the child. Enqueueing probably writes parents first, but that has to be checked. A minimum age on CreatedDate would not cure everything, as an old child whose parent failed a second ago is still about to be handled by FailChildren, so I leave it out.

DAOContext hands this repository out through a property and builds it from the entity context and mapper, so the new operation is reachable there with no change to construction. Tests should pin a failed parent, a missing parent, a parent still Created, an Executed parent with a future date, and an action with no parent; only the first two may yield failures. A further test should run FailChildren and then FailStranded without saving, and check that the first message survives.

@@ -1,8 +1,9 @@
 /*
  * Repository for a queue of HTTP request actions, stored with integer status codes, which can form
  * parent/child trees through ParentId. GetAllToExecute picks the actions that are ready to run.
- * FailChildren marks a failed action's pending descendants as errors, and RemoveExpired purges old
- * finished rows. GetResultById and HasChildren read single values.
+ * FailChildren marks a failed action's pending descendants as errors, FailStranded does the same for
+ * pending actions whose parent has failed or is gone, and RemoveExpired purges old finished rows.
+ * GetResultById and HasChildren read single values.
  */
 using Pelbefen.DataAccess.Core.Helpers;
 using Pelbefen.DataAccess.Core.Repositories.Common;
@@ -33,7 +34,8 @@
             DateTime now = DateTime.UtcNow;
             // An action is ready when it is Created, its NextExecutionDate is unset or already
             // past, and it either has no parent or its parent is Executed. A child therefore waits
-            // until its parent has run. Results are ordered oldest first.
+            // until its parent has run. Results are ordered oldest first. A child whose parent is
+            // in Error or no longer exists is never picked here; FailStranded ends such actions.
             return await GetAllAsync(GetEntityRepository()
                             .Where(x => x.Status == statusCreated
                             && (x.NextExecutionDate == null
@@ -50,6 +52,8 @@
             // Runs one bulk DELETE in the database, outside the change tracker, and removes at
             // most 2048 rows per call. With a 7-day threshold, only Executed or Error rows
             // executed more than 7 days ago go. Rows without ExecutedDate are never removed.
+            // Pending children are not checked, so removing a parent can leave them stranded;
+            // FailStranded finds them afterwards.
             await GetEntityRepository()
                 .Where(x => x.ExecutedDate.HasValue &&
                             x.ExecutedDate.Value < minDate &&
@@ -67,16 +71,52 @@
         /// <summary>
         /// Recursively sets each Created child, and its Created descendants, to Error with the
         /// message and a timestamp. The changes sit on tracked entities and are not saved here. It
-        /// returns the ids of the failed leaf actions.
+        /// returns the ids of the failed leaf actions. Children queued under the parent after this
+        /// call are not covered; FailStranded picks them up.
         /// </summary>
         public async Task<List<Guid>> FailChildren(Guid parentId, string errorMessage)
         {
             int statusCreated = 0; // Matches Created in HttpRequestActionStatus
-            var allFailedLeaves = new List<Guid>();
 
             var children = await GetEntityRepository()
                 .Where(x => x.ParentId == parentId && x.Status == statusCreated)
                 .ToListAsync();
+
+            return await FailWithDescendants(children, errorMessage);
+        }
+
+        /// <summary>
+        /// Finds the Created actions that can never become ready because their parent is in Error or
+        /// no longer exists, and sets them and their Created descendants to Error with the message
+        /// and a timestamp. Parents are judged by their saved status. The changes sit on tracked
+        /// entities and are not saved here. It returns the ids of the failed leaf actions.
+        /// </summary>
+        public async Task<List<Guid>> FailStranded(string errorMessage)
+        {
+            int statusCreated = 0; // Matches Created in HttpRequestActionStatus
+            int statusError = 3;   // Matches Error in HttpRequestActionStatus
+
+            // No match in the subquery means the parent is either missing or in Error. Descendants
+            // of a stranded action still have a Created parent, so they are not selected here but
+            // reached through the cascade.
+            var stranded = await GetEntityRepository()
+                .Where(x => x.Status == statusCreated
+                            && x.ParentId != null
+                            && !GetEntityRepository().Any(p => p.Id == x.ParentId && p.Status != statusError))
+                .OrderBy(x => x.CreatedDate)
+                .ToListAsync();
+
+            // Tracked entities keep their unsaved values, so an action already failed on this
+            // context comes back as Error. It must keep its message and not be reported again.
+            stranded.RemoveAll(x => x.Status != statusCreated);
+
+            return await FailWithDescendants(stranded, errorMessage);
+        }
+
+        // Fails the given actions and, through FailChildren, their Created descendants.
+        private async Task<List<Guid>> FailWithDescendants(List<HttpRequestActionQueueEF> children, string errorMessage)
+        {
+            var allFailedLeaves = new List<Guid>();
 
             foreach (var child in children)
             {
